The camera can be told to send several stored frames in one readout, but the device class only reads them one at a time. A caller has to repeat the count in its own loop, and a stop requested between two frames is forgotten as soon as the next read begins, so the loop carries on. Let a caller fetch the whole readout in one call that reads as many frames as were last set. Stopping must end the sequence at any point, and frames already complete must be kept. Reading a single frame must work as before.

SetNumberOfFramesToReadout passes the count to the camera as two bytes and then forgets it. The only way to receive image data is AcquireFrame, which by its own comment reads one frame. Anyone who asks for a readout of five frames must therefore remember the five and write the loop. That is awkward for a class whose job is to represent the camera, because the number it has just sent is exactly the number of frames it should expect back.

The loop is also subtly wrong when written outside. AcquireFrame starts with abort = false, which is right for a single frame: an old stop request must not kill a new acquisition. In a sequence the same line works against the caller. Suppose the count is 5 and Abort runs after the second frame has returned but before the third call starts. Abort sets the flag to true, the third call sets it back to false, and the read then waits for data from a camera that has been put into idle mode. It probably gives up only when the time limit runs out.

So the flag has to be cleared once per acquisition, not once per frame. I split AcquireFrame in two: the public method clears abort and calls a private ReadFrame, which holds the existing body unchanged. The new AcquireFrames clears abort once and calls ReadFrame until it has the full count. In the example above the flag is still true when the third read starts, that read yields null, and the caller gets a list of two frames. A single AcquireFrame clears the flag and reads just as it does today.

I considered giving AcquireFrames a count parameter. That would let the caller's number and the camera's number drift apart: too high and the last read waits for a frame that never comes, too low and frames are left over for the next acquisition. Remembering the value in SetNumberOfFramesToReadout avoids that. It is stored only after both commands succeed, so a refused command leaves the previous value in place. If the first byte is taken and the second is not, the camera may hold a mixture, but the method returns false and the caller should set the count again.

The stored value must match what was really sent. The two casts keep only the low 16 bits: 300 goes out as 1 and 44, and 300 is remembered, while 65541 goes out as 0 and 5, so the camera is told five. I keep frames & 0xFFFF, which gives 5 there as well. The bytes sent and the return value stay as they are for every input. Rejecting large numbers might be sensible, but it would change what existing callers get, and this feature does not need it.

Two values need a decision. Before any count has been set I start from 1, so AcquireFrames then reads the same as one AcquireFrame. A count of 0, which also results from 65536, leaves nothing to read; returning an empty list silently would look like success, so it records a "No frames" error and returns the empty list.

When a sequence ends early, I return the frames that are complete instead of null. Discarding four good exposures because the fifth timed out would be a poor trade for a camera. The caller recognises a short sequence by comparing the list's length with the count it set. That is safer than relying on LastError after a stop, since Abort also talks to the camera and probably writes LastError from another thread. A frame cut off halfway may leave the data channel out of step, so clearing the device buffer before the next acquisition is probably still wise, as it is after a failed single read.

The comment on Abort needs to mention both methods, and the list type needs its namespace import. Code that only creates a Device and keeps it in a list is unaffected. Tests should pin down that a count of 3 gives three frames in order, that a stop between the second and third frame gives two, that a refused count command keeps the earlier number, that 0 gives an empty list with an error, and that AcquireFrame still succeeds after an earlier Abort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,7 @@
         private readonly FTDI fifo = new FTDI();
         private long exposureMilliseconds = 0;
         private volatile bool abort = false;
+        private int framesToReadout = 1;
 
         /// <summary>
         /// Frames a command string of SerCmdConstants: its hex bytes, with each "XX" replaced by the
@@ -130,9 +132,14 @@
             return SendCommand(SerCmdConstants.USB_CAPTURE_NO_MSB, (byte)(frames >> 8)) && SendCommand(SerCmdConstants.USB_CAPTURE_NO_LSB, (byte)frames);
         }
 
+        /// <summary>The number of stored frames the camera sends; AcquireFrames reads as many.</summary>
         public bool SetNumberOfFramesToReadout(int frames)
         {
-            return SendCommand(SerCmdConstants.USB_READOUT_NO_MSB, (byte)(frames >> 8)) && SendCommand(SerCmdConstants.USB_READOUT_NO_LSB, (byte)frames);
+            if (!SendCommand(SerCmdConstants.USB_READOUT_NO_MSB, (byte)(frames >> 8)) || !SendCommand(SerCmdConstants.USB_READOUT_NO_LSB, (byte)frames))
+                return false;
+            // Only the low 16 bits go out: keep the number the camera was really told.
+            framesToReadout = frames & 0xFFFF;
+            return true;
         }
 
         public bool SetCaptureTriggerMode(CaptureTriggerModes mode)
@@ -155,7 +162,7 @@
             }
         }
 
-        /// <summary>Stops a running AcquireFrame and puts the camera into idle mode.</summary>
+        /// <summary>Stops a running AcquireFrame or AcquireFrames and puts the camera into idle mode.</summary>
         public bool Abort()
         {
             abort = true;
@@ -169,6 +176,36 @@
         public Frame AcquireFrame()
         {
             abort = false;
+            return ReadFrame();
+        }
+
+        /// <summary>
+        /// Reads as many frames as SetNumberOfFramesToReadout last set, one unless it was called.
+        /// When Abort or a failed read ends the sequence early, the list holds the frames complete by then.
+        /// </summary>
+        public List<Frame> AcquireFrames()
+        {
+            abort = false;
+            int count = framesToReadout;
+            List<Frame> frames = new List<Frame>();
+            if (count == 0)
+                Fail(new Error("No frames", "The number of frames to read out is zero."));
+            while (frames.Count < count)
+            {
+                Frame frame = ReadFrame();
+                if (frame == null)
+                    break;
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads the next frame. The callers reset abort, once per acquisition, so that an Abort
+        /// between two frames of a sequence is not lost.
+        /// </summary>
+        private Frame ReadFrame()
+        {
             int pixels = CameraInfo.GetArraySize();
             if (pixels <= 0)
             {
